The name dialog only tells the user that a name is empty or already taken after they press OK. Then a message box pops up and the dialog stays open. With a long list of existing names, such as the column names in the sample table, the user has to guess, press OK, dismiss the message and try again.

The dialog should show the reason a name would be refused under the text box while the user types. The OK check must stay as strict as it is now, with the same messages and the same comparison, and still keep the dialog open on refusal. An untouched dialog should not open with an error already showing.

Today the check lives entirely inside OnWindowClosing. When DialogResult is true it trims Text and writes the trimmed value back through the setter. It then builds an error string in two steps: "Please enter a name." when the result is null or empty, or "The name \"{0}\" already exists." when any entry of _existingNames equals it under _comparison. On an error it calls DialogService.Instance.ShowMessage, sets e.Cancel and returns. Nothing runs that logic before OK is pressed. This is not for lack of data: the box is bound with UpdateSourceTrigger.PropertyChanged, so Text already receives every keystroke. The information is there and is simply never used until the close.

The first step is to take the two tests out of OnWindowClosing and put them in one private Validate method that takes an already trimmed name and returns the message or null. Both the close check and the live feedback then call the same code, so they cannot drift apart. That matters because the promise to the user is "what you see under the box is what OK will say". If the live check were a second copy of the conditions, a later change to one of them would silently break that promise. Validate keeps both message texts exactly as they are, including the quoting in the format string, and uses the same _existingNames and _comparison fields set in the constructor.

For the live part I add an ErrorText property next to Text. It has a private setter that goes through SetField in the same way Text does, so a binding on it is notified. The Text setter recomputes it after its own SetField. I considered raising the change from a separate handler or having the view validate in a converter. Doing it in the setter is the smallest option. It also keeps the rule inside the view model, where OnWindowClosing already lives, instead of spreading it into the WPF tree built by CreateNewView.

The live check runs on _text.Trim(), not on the raw text, because the close check also validates the trimmed value. If an existing name is "a" and the user types "a ", the closing code would refuse it, so the live message has to say so as well. Trimming only for the check, without writing back, matters. Writing the trimmed value back on every keystroke would fight the user: typing a space between two words would be erased before the second word arrives. So the text box keeps what the user types, and the write-back trim stays only in OnWindowClosing, where it is today.

A null Text gives a null ErrorText instead of "Please enter a name.". Text starts out null because the constructor never assigns it, so a freshly opened dialog shows no complaint. Once the user types and then clears the box, Text becomes an empty string and the message appears. That difference is deliberate. If a caller assigns Text before showing the dialog, which the rename path probably does with the old column name, the setter runs and the message reflects that value right away. If the old name is in the list passed in, the dialog opens saying it already exists. That is exactly what OK would say, so it is honest rather than a regression, but it is worth checking against how the caller fills its list.

In OnWindowClosing the block shrinks to the trim and `string error = Validate(Text);`. Validate(null) returns the empty-name message through string.IsNullOrEmpty, so the null case behaves as before. The message box, e.Cancel and the early return before base.OnWindowClosing stay unchanged, so a refused OK still keeps the window open and Cancel still skips every check. The comment about the write-back trim stays true. Assigning the trimmed Text also refreshes ErrorText, so the inline line and the message box agree at that moment, except when Text is still null, where ErrorText stays null while the message box shows "Please enter a name.".

In the view I add a third TextBlock below the box, bound to ErrorText, in red with character-ellipsis trimming. Brushes needs a using for System.Windows.Media, and TextTrimming comes from System.Windows, which is already imported. The trimming is there because the duplicate message includes the typed name, and a long name should not widen or break a 380-wide dialog. The header comment at the top of the file gains a sentence about the live feedback, since it currently describes only the close-time check.

Two examples, with _existingNames holding "Alpha" and _comparison being OrdinalIgnoreCase. The user types "alpha". Today nothing is shown until OK, and then a message box says "The name \"alpha\" already exists.". With the new setter, ErrorText holds that same string from the last keystroke on and the red line shows it. The user then types "alpha2": Validate finds no match and ErrorText goes back to null. The user types "   ": the live check sees an empty string and shows "Please enter a name.". Pressing OK trims Text to empty, the setter keeps the same message, and the close is cancelled with the message box as before.

A test should pin down that ErrorText is null before Text is set and that setting Text to a case-variant of an existing name produces the duplicate message under an ignore-case comparison but not under Ordinal. It should check that setting "a " against an existing "a" yields the duplicate message while Text keeps its trailing space. Finally, it should confirm that OnWindowClosing with DialogResult true and a taken name still sets e.Cancel, while a false DialogResult leaves e untouched.

@@ -3,7 +3,8 @@
  * when the window closes. Only an OK close is checked. The text is first trimmed, then tested
  * against the existing names using the comparison given to the constructor. A refused name shows a
  * message and cancels the close, so the dialog stays open for correction. Cancel closes without
- * any check.
+ * any check. While the user types, the same check runs on the trimmed text and its message is
+ * shown in red under the box, so a refused name is visible before OK is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace TACResources.ViewModels
 {
@@ -23,6 +25,7 @@
         private readonly List<string> _existingNames;
         private readonly StringComparison _comparison;
         private string _text;
+        private string _errorText;
 
         public InputBoxDialogVM(string title, string label, List<string> existingNames, StringComparison comparison)
             : base(title, new Size(380, 160), new DialogWindowOptions(DialogButton.OKCancel))
@@ -38,7 +41,23 @@
         public string Text
         {
             get { return _text; }
-            set { SetField(ref _text, value); }
+            set
+            {
+                SetField(ref _text, value);
+                // The message follows the entry as it is typed. Text is only trimmed for the check,
+                // not written back, so spaces between words survive. Before the first assignment
+                // Text is null and nothing is shown, so an untouched dialog opens without an error.
+                ErrorText = _text == null ? null : Validate(_text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// The reason the current entry would be refused, or null when OK would be accepted.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return _errorText; }
+            private set { SetField(ref _errorText, value); }
         }
 
         public override void OnWindowClosing(CancelEventArgs e)
@@ -49,11 +68,7 @@
                 // a " is checked as "a", and input made only of blanks becomes empty and is
                 // refused.
                 Text = Text == null ? null : Text.Trim();
-                string error = null;
-                if (string.IsNullOrEmpty(Text))
-                    error = "Please enter a name.";
-                else if (_existingNames.Any(n => string.Equals(n, Text, _comparison)))
-                    error = string.Format("The name \"{0}\" already exists.", Text);
+                string error = Validate(Text);
 
                 // A refusal returns before base.OnWindowClosing and keeps the window open.
                 if (error != null)
@@ -65,6 +80,19 @@
             }
 
             base.OnWindowClosing(e);
+        }
+
+        /// <summary>
+        /// Checks an already trimmed name and returns the message to show, or null if it is accepted.
+        /// Both the live feedback and the OK check use it, so they never disagree.
+        /// </summary>
+        private string Validate(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "Please enter a name.";
+            if (_existingNames.Any(n => string.Equals(n, name, _comparison)))
+                return string.Format("The name \"{0}\" already exists.", name);
+            return null;
         }
 
         protected override FrameworkElement CreateNewView()
@@ -79,8 +107,13 @@
             // Focus is set on Loaded because the box cannot take focus before it is in the visual
             // tree.
             box.Loaded += (s, e) => box.Focus();
+            // The error line is always in the panel; it is simply empty while the entry is
+            // acceptable. Long names are cut with an ellipsis instead of widening the dialog.
+            TextBlock error = new TextBlock { Margin = new Thickness(0, 4, 0, 0), Foreground = Brushes.Red, TextTrimming = TextTrimming.CharacterEllipsis };
+            error.SetBinding(TextBlock.TextProperty, new Binding(nameof(ErrorText)));
             panel.Children.Add(label);
             panel.Children.Add(box);
+            panel.Children.Add(error);
             return panel;
         }
     }
